The three send methods of the HTTP client each carry their own copy of the same failure handling: the check for an unexpected status, the cancelled case and the network error case. Any correction has to be made three times, and the copies already differ, since the network error warning is misspelled as "occured" in two of them and correct in the third. Failure handling should be decided once and apply equally to every variant. Callers must keep getting the same statuses, headers, error texts and data; the only visible difference should be that the warning always reads "occurred".

All three public methods follow the same course. They check the request for null, await SendRequestAsync, collect the headers, compare the status with the expected one, and then either build an error response or a successful one. Around that sits a pair of catch clauses for HttpRequestException. Only the successful step really differs between them, yet it is the smallest part of each body.

The cost of that is drift, and it has already begun. The generic SendAsync and the plain SendAsync log "Exception occured when sending", while SendNoParseAsync logs "Exception occurred when sending". It is a small thing, but anyone searching logs for one spelling misses the failures of the other methods. A more serious divergence, say in the condition that separates a cancellation from a network error, would be just as easy to introduce and much harder to notice.

So I want one private method that owns the whole course from send to response object, with the public methods supplying only what is theirs. Two things vary: how a reply with the expected status is read, and which response type is constructed for a failure. Both fit naturally as delegates, so SendForResponseAsync takes a readExpectedReply function and a createFailure function, and is generic in the response type it returns.

The obvious alternative is to build one public variant on top of another, for instance letting the generic SendAsync call SendNoParseAsync and parse the text afterwards. That would serve two of the three, but the plain SendAsync deliberately never reads the body, and routing it through a method that does would add work and a new way to fail. It would also mean converting a failed Response<string> into a failed Response<T>, which needs knowledge of the response types' properties that this code does not use today.

Another alternative is to have the shared method always return Response<T> and hand that back from the plain SendAsync. I do not want to rest on any relation between Response and Response<T>, nor on how they compare for callers who look at the concrete type. With a type parameter and a factory, each public method keeps constructing exactly the type it constructs now, through the same constructor forms it already uses.

That last point matters for SendNoParseAsync. It calls a three-argument Response<string> constructor for failures, whereas the generic SendAsync passes a fourth argument, default. The two are probably equivalent, but with string as the data type I would rather not assume so. Its factory therefore keeps the three-argument form. For the generic variant the four-argument form goes into CreateFailure, and ParseResponse uses it as well, because it builds its ProtocolError response in precisely that shape.

Disposal needs care. At present the response is disposed when its using scope ends, after the body has been read. In the shared method the using declaration lives in the try block and the reader is awaited there, with return await rather than by handing the task back. Returning the bare task would not type-check in an async method of this shape anyway, but the reason is worth a comment: the body has to be read before the response goes away.

Awaiting inside the try has a second effect that must be kept. An HttpRequestException raised while ReadAsStringAsync runs is caught today and becomes NetworkError or Cancelled. Because the reader runs within the same try in the new method, that still holds for both variants that read a body. The plain variant gives a completed task from Task.FromResult, so it has nothing to wait for and never touches the content.

The two catch clauses keep their order and their condition. The first applies only when the innermost exception is a TaskCanceledException and the caller's token is cancelled; everything else of type HttpRequestException falls to the second. Exceptions of other types are not caught now and will not be caught afterwards. It is tempting to widen this while everything sits in one place, but that would change what callers have to handle, and it is a separate decision.

The null check stays in each public method, ahead of the shared call. Those methods also stay async, so a failing check surfaces through the returned task as it does today instead of being thrown at the point of the call. Keeping the check there also means the shared method can use request freely, including in its log messages.

Take a GET to a path /items with OK expected, answered by 404 with the reason phrase "Not Found". Today each method logs "GET /items. StatusCode: NotFound" at debug level and returns a response carrying the converted status, the reply headers and "Not Found" as the error text. Under the new code the same message is logged once from the shared method, and createFailure receives those same three values. For the generic variant, default still goes in as the data.

Now take the same GET when the send throws an HttpRequestException with the message "refused" and the token has not been cancelled. All variants return NetworkError with an empty dictionary and "refused", before and after. The log line is where they differ: the two SendAsync overloads write "Exception occured when sending GET request" today, and will write "Exception occurred when sending GET request", matching SendNoParseAsync. If someone filters logs on the misspelled word, that filter has to follow.

The comments need to move with the code. The remarks about the exact status comparison, the reason phrase and the cancellation condition describe all variants equally, so they belong in the shared method. The opening description says that each public method goes through SendRequestAsync, which is now only indirectly true, and it should name the new step. The summary on the generic SendAsync explains the null data in error responses; that explanation goes to CreateFailure, where the default is passed.

Tests should run the same failure cases against all three methods: an unexpected status, an HttpRequestException wrapping a TaskCanceledException with the token cancelled, the same exception with the token not cancelled, and a plain HttpRequestException. Each should pin the status, the headers and the error text. Beyond that, a 204 answered where OK is expected should still be an error, malformed JSON should give ProtocolError with the headers kept, and the reply should be disposed only after its body has been read. Existing tests that go through the public methods should probably pass unchanged, unless one of them checks the old spelling.

@@ -1,12 +1,14 @@
 /*
  * Sends Request objects over HTTP through a retry wrapper and turns status mismatches and
  * HttpRequestException failures into Response values instead of exceptions. Each public method
- * goes through SendRequestAsync, which hands IPollyWrapper a factory that builds a fresh
+ * goes through SendForResponseAsync, the only place that decides how a send has failed. It sends
+ * with SendRequestAsync, which hands IPollyWrapper a factory that builds a fresh
  * HttpRequestMessage per call. The reply headers are flattened into a dictionary, and any status
- * other than the expected one is mapped by ErrorResponseStatusConverter. The three public methods
- * differ only in what they do with a matching reply: deserialize JSON into T, ignore the body, or
- * return the raw body text. HttpRequestException becomes Cancelled when the caller's token fired
- * and NetworkError otherwise.
+ * other than the expected one is mapped by ErrorResponseStatusConverter. HttpRequestException
+ * becomes Cancelled when it stems from a cancelled task and the caller's token fired, and
+ * NetworkError otherwise. The three public methods differ only in the response type they build
+ * and in what they do with a matching reply: deserialize JSON into T, ignore the body, or return
+ * the raw body text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,56 +43,24 @@
         }
 
         /// <summary>
-        /// T is constrained to class, so the default passed for Data in the error responses is
-        /// null. When the status matches, the body is read as text and handed to ParseResponse,
-        /// where a JSON failure becomes ProtocolError.
+        /// When the status matches, the body is read as text and handed to ParseResponse, where a
+        /// JSON failure becomes ProtocolError. Every error response is built by CreateFailure.
         /// </summary>
         public async Task<Response<T>> SendAsync<T>(Request request, HttpStatusCode expectedStatusCode, CancellationToken ct)
             where T : class
         {
             Parameter.RequiresNotNull(request);
 
-            try
-            {
-                // The response and its content are disposed when the block exits, after the body
-                // has been read and parsed.
-                using (var response = await SendRequestAsync(request, ct))
+            return await SendForResponseAsync<Response<T>>(
+                request,
+                expectedStatusCode,
+                async (response, headers) =>
                 {
-                    var headers = GetHeaders(response);
-                    // The comparison is exact, so a caller expecting OK that receives 204 gets an
-                    // error response even though the request succeeded.
-                    if (response.StatusCode != expectedStatusCode)
-                    {
-                        var message = $"{request.HttpMethod} {request.Uri.AbsolutePath}. " +
-                                      $"StatusCode: {response.StatusCode}";
-                        Log.Debug(message);
-
-                        // The reason phrase serves as the error text, and the failed reply's
-                        // headers are still returned to the caller.
-                        return new Response<T>(ErrorResponseStatusConverter.Convert(response.StatusCode), 
-                            headers, 
-                            response.ReasonPhrase,
-                            default);
-                    }
-
                     var content = await response.Content.ReadAsStringAsync();
                     return ParseResponse<T>(content, headers);
-                }
-            }
-            catch (HttpRequestException ex) when (ex.MostInnerException() is TaskCanceledException && ct.IsCancellationRequested)
-            {
-                // Reached only when the innermost exception is a TaskCanceledException and the
-                // caller's token is cancelled. A cancellation without the token set, such as a
-                // client timeout, falls to the NetworkError branch instead. No reply exists here,
-                // so headers are empty.
-                Log.Info($"Task cancelled when sending {request.HttpMethod} request. Uri: {request.Uri}");
-                return new Response<T>(ResponseStatus.Cancelled, new Dictionary<string, string>(), ex.Message, default);
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Warn($"Exception occured when sending {request.HttpMethod} request. Uri: {request.Uri}, Error: {ex}");
-                return new Response<T>(ResponseStatus.NetworkError, new Dictionary<string, string>(), ex.Message, default);
-            }
+                },
+                CreateFailure<T>,
+                ct);
         }
 
         /// <summary>
@@ -101,84 +71,97 @@
         {
             Parameter.RequiresNotNull(request);
 
+            return await SendForResponseAsync<Response>(
+                request,
+                expectedStatusCode,
+                (response, headers) => Task.FromResult(new Response(ResponseStatus.Ok, headers, default)),
+                (status, headers, error) => new Response(status, headers, error),
+                ct);
+        }
+
+        /// <summary>
+        /// This variant returns the body unparsed, so a malformed JSON body cannot produce
+        /// ProtocolError here. The caller receives the text as is.
+        /// </summary>
+        public async Task<Response<string>> SendNoParseAsync(
+            Request request,
+            HttpStatusCode expectedStatusCode,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(request);
+
+            return await SendForResponseAsync<Response<string>>(
+                request,
+                expectedStatusCode,
+                async (response, headers) => new Response<string>(await response.Content.ReadAsStringAsync(), headers),
+                (status, headers, error) => new Response<string>(status, headers, error),
+                ct);
+        }
+
+        /// <summary>
+        /// The request Uri goes to the retry wrapper alongside the factory. Retry counts and delays
+        /// are whatever IPollyWrapper applies.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(Request request, CancellationToken ct)
+        {
+            return await pollyWrapper.ExecuteWithRetriesAsync(
+                HttpClientRequestProvider(request),
+                request.Uri,
+                ct);
+        }
+
+        /// <summary>
+        /// Sends the request and turns the outcome into a TResponse. A reply with the expected
+        /// status goes to readExpectedReply together with its flattened headers. An unexpected
+        /// status and any HttpRequestException go to createFailure as status, headers and error
+        /// text, so all public methods report failures alike.
+        /// </summary>
+        private async Task<TResponse> SendForResponseAsync<TResponse>(
+            Request request,
+            HttpStatusCode expectedStatusCode,
+            Func<HttpResponseMessage, IDictionary<string, string>, Task<TResponse>> readExpectedReply,
+            Func<ResponseStatus, IDictionary<string, string>, string, TResponse> createFailure,
+            CancellationToken ct)
+        {
             try
             {
+                // The response and its content are disposed when the block exits. The reader is
+                // awaited here so that the body has been read by then, and so that a failure
+                // while reading it reaches the catch clauses below.
                 using var response = await SendRequestAsync(request, ct);
                 var headers = GetHeaders(response);
+                // The comparison is exact, so a caller expecting OK that receives 204 gets an
+                // error response even though the request succeeded.
                 if (response.StatusCode != expectedStatusCode)
                 {
                     var message = $"{request.HttpMethod} {request.Uri.AbsolutePath}. " +
                                   $"StatusCode: {response.StatusCode}";
                     Log.Debug(message);
 
-                    return new Response(ErrorResponseStatusConverter.Convert(response.StatusCode), headers, response.ReasonPhrase);
-                }
-
-                return new Response(ResponseStatus.Ok, headers, default);
-            }
-            catch (HttpRequestException ex) when (ex.MostInnerException() is TaskCanceledException && ct.IsCancellationRequested)
-            {
-                Log.Info($"Task cancelled when sending {request.HttpMethod} request. Uri: {request.Uri}");
-                return new Response(ResponseStatus.Cancelled, new Dictionary<string, string>(), ex.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Warn($"Exception occured when sending {request.HttpMethod} request. Uri: {request.Uri}, Error: {ex}");
-                return new Response(ResponseStatus.NetworkError, new Dictionary<string, string>(), ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// This variant returns the body unparsed, so a malformed JSON body cannot produce
-        /// ProtocolError here. The caller receives the text as is.
-        /// </summary>
-        public async Task<Response<string>> SendNoParseAsync(
-            Request request,
-            HttpStatusCode expectedStatusCode,
-            CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(request);
-
-            try
-            {
-                using var response = await SendRequestAsync(request, ct);
-                var headers = GetHeaders(response);
-                if (response.StatusCode != expectedStatusCode)
-                {
-                    var message = $"{request.HttpMethod} {request.Uri.AbsolutePath}. " + 
-                                  $"StatusCode: {response.StatusCode}";
-                    Log.Debug(message);
-                    
-                    return new Response<string>(
+                    // The reason phrase serves as the error text, and the failed reply's headers
+                    // are still returned to the caller.
+                    return createFailure(
                         ErrorResponseStatusConverter.Convert(response.StatusCode),
                         headers,
                         response.ReasonPhrase);
                 }
-                
-                return new Response<string>(await response.Content.ReadAsStringAsync(), headers);
+
+                return await readExpectedReply(response, headers);
             }
             catch (HttpRequestException ex) when (ex.MostInnerException() is TaskCanceledException && ct.IsCancellationRequested)
             {
+                // Reached only when the innermost exception is a TaskCanceledException and the
+                // caller's token is cancelled. A cancellation without the token set, such as a
+                // client timeout, falls to the NetworkError branch instead. The headers are left
+                // empty in both branches.
                 Log.Info($"Task cancelled when sending {request.HttpMethod} request. Uri: {request.Uri}");
-                return new Response<string>(ResponseStatus.Cancelled, new Dictionary<string, string>(), ex.Message);
+                return createFailure(ResponseStatus.Cancelled, new Dictionary<string, string>(), ex.Message);
             }
             catch (HttpRequestException ex)
             {
                 Log.Warn($"Exception occurred when sending {request.HttpMethod} request. Uri: {request.Uri}, Error: {ex}");
-                return new Response<string>(ResponseStatus.NetworkError, new Dictionary<string, string>(), ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The request Uri goes to the retry wrapper alongside the factory. Retry counts and delays
-        /// are whatever IPollyWrapper applies.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendRequestAsync(Request request, CancellationToken ct)
-        {
-            return await pollyWrapper.ExecuteWithRetriesAsync(
-                HttpClientRequestProvider(request),
-                request.Uri,
-                ct);
+                return createFailure(ResponseStatus.NetworkError, new Dictionary<string, string>(), ex.Message);
+            }
         }
 
         private Func<CancellationToken, Task<HttpResponseMessage>> HttpClientRequestProvider(Request request)
@@ -213,6 +196,15 @@
         }
 
         /// <summary>
+        /// T is constrained to class, so the default passed for Data is null.
+        /// </summary>
+        private static Response<T> CreateFailure<T>(ResponseStatus status, IDictionary<string, string> headers, string error)
+            where T : class
+        {
+            return new Response<T>(status, headers, error, default);
+        }
+
+        /// <summary>
         /// Only JsonException is caught. It is logged together with the full body and returned as
         /// ProtocolError with the reply headers kept, while other exceptions propagate.
         /// </summary>
@@ -226,7 +218,7 @@
             catch (JsonException jsonException)
             {
                 Log.Warn("Error when parsing JSON. Exception: {0}.\n Content: {1}", jsonException, content);
-                return new Response<T>(ResponseStatus.ProtocolError, headers, jsonException.Message, default);
+                return CreateFailure<T>(ResponseStatus.ProtocolError, headers, jsonException.Message);
             }
         }
 
